File on the mass import builder accepts a relative name but hands it to the native builder exactly as given. The caller cannot say which directory it is relative to, so scripts must build full paths themselves. Add an optional BaseDirectory property on the builder: once set, relative names assigned to File are placed under it, while rooted, null and empty names pass through unchanged. It must be a rooted path, and anything else is refused with an ArgumentException. Null or empty clears it. By default it is unset, and File then behaves as it does today.

The File setter passes its value straight to JAM.ToLocaleString and gives the resulting buffer to JA_MASS_IMPORT_BUILDER_set_File. Nothing between the assignment and the native call looks at whether the name is rooted. A relative name therefore reaches the native builder as a relative name, and the managed side has no say in where it is anchored. The native library probably resolves it against the process working directory or some session setting, but the setter gives the caller no way to control that.

That is awkward for a builder whose purpose is importing from a file. A script that processes several lists from one folder has to repeat the path joining before every assignment. If it forgets once, the setter has no way to tell that the name is incomplete. The knowledge that is missing is one directory per builder, so an option on the builder is the natural place for it.

I want a BaseDirectory property that is null by default and lives only in the managed wrapper. The File setter then sends its value through a small private method, ResolveFile, before the conversion to a locale buffer. I do not want a new native entry point for this, because I have no evidence that libpartutils offers one, and joining two path strings needs no native help.

One alternative is to resolve every relative name against Environment.CurrentDirectory inside the setter. That would change what existing callers send, and it would fix the choice of directory for them instead of letting them make it. Another is a separate method that takes a directory and a name, but then the directory has to be repeated for each assignment, and File stays as ambiguous as before. An opt-in property leaves present code alone and covers every later assignment.

Take the value batch\parts.txt on Windows. Under the present lines, JAM.ToLocaleString receives batch\parts.txt, and so does the native builder after encoding. With BaseDirectory set to C:\imports, ResolveFile returns C:\imports\batch\parts.txt, and that is what gets encoded. If BaseDirectory is left null, the first condition in ResolveFile is true and the value comes back untouched, so the buffer is built from the same text as today.

Now take D:\lists\parts.txt with the same base directory. IsPathRooted is true for it, so it goes through unchanged, and a caller can mix full and relative names freely. Null and empty names are also left as they are. This matters for the empty string in particular, because Path.Combine with C:\imports and an empty second part returns C:\imports, which would silently turn a cleared file name into a directory.

The base directory itself has to be rooted, because a relative one would only move the same ambiguity to another property. The BaseDirectory setter throws an ArgumentException for a value such as imports and keeps the previous directory, since the check runs before the field is assigned. Null and the empty string both store null, so there is a single unset state to test for. IsPathRooted also accepts drive-relative forms such as C:imports on Windows. I accept that limit and describe the property as rooted rather than absolute.

The joining is purely textual. I do not call GetFullPath, so a name with parent segments keeps them, and forward slashes are not rewritten. I also do not check that the directory or the file exists, because that would add a new reason for an assignment to fail. Whether the file can be read remains a matter for the native side.

The order inside the setter needs a little care. ResolveFile runs as the argument of JAM.ToLocaleString, so if the path functions reject a malformed name, the exception is raised before any locale buffer has been allocated and nothing is left for JAM.FreeLocaleString to release. JAM.StartCall still comes first, as it does now. BaseDirectory makes no native call, so it does not need StartCall at all.

The directory belongs to the wrapper object, not to the native builder. CreateImportBuilder returns a wrapper that it gets from NXObjectManager, and a fresh wrapper starts with a null directory. If the manager can hand out a second wrapper for the same builder, that one would not know the directory; this still has to be checked, but it only affects callers that fetch the builder again. Changing BaseDirectory later does not rewrite a name already given to File, and the property documentation should say so. Two existing comments also become wrong: the class summary claims there are no fields, and the header speaks of two members and describes every access as a native one. Both need to be brought in line.

A test should pin down that, with no base directory, a relative name reaches the builder unchanged. With C:\imports set, it should check that batch\parts.txt is combined, and that a rooted name, null and the empty string are not. It should also check that assigning imports to BaseDirectory throws and leaves the earlier directory in place, and that assigning an empty string makes BaseDirectory read back as null. Finally, setting File first and BaseDirectory afterwards should leave the file name alone. Reading File back needs a live native builder, so those cases probably belong in a session-based test.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native mass import builder in libpartutils with two members: a file name read and
+ * Wraps a native mass import builder in libpartutils with two native members: a file name read and
  * written through locale-encoded buffers, and a read-only object list returned as a
- * SelectNXObjectList wrapper. Each access resolves the builder's Tag with JAM.Lookup, calls one
- * entry point, and throws NXException.Create on a nonzero return code. Both reads and writes begin
- * with JAM.StartCall() with no argument.
+ * SelectNXObjectList wrapper. Each native access resolves the builder's Tag with JAM.Lookup, calls
+ * one entry point, and throws NXException.Create on a nonzero return code. Native reads and writes
+ * both begin with JAM.StartCall() with no argument. BaseDirectory is a managed-only option: it is
+ * kept in this wrapper and completes relative file names before they reach the native builder.
  */
 using NXOpen.Utilities;
 using System;
@@ -12,7 +13,8 @@
     using static JAM;
 
     /// <summary>
-    /// Declares no fields, so File and Objects query the native builder on every access.
+    /// File and Objects are not cached and query the native builder on every access. The only field
+    /// holds BaseDirectory, which the native builder does not know about.
     /// </summary>
     public class MassImportBuilder : Builder
     {
@@ -55,7 +57,9 @@
         #region Public Methods and Properties
 
         /// <summary>
-        /// Get File Name on which the selected objects will be imported.
+        /// Get File Name on which the selected objects will be imported. While BaseDirectory is set,
+        /// a relative name assigned here is combined with that directory before it is passed to the
+        /// native builder.
         /// </summary>
         public string File
         {
@@ -71,11 +75,39 @@
             set
             {
                 JAM.StartCall();
-                IntPtr tempstringvalue0 = JAM.ToLocaleString(value);
+                // Resolved before the buffer is allocated, so a malformed name leaks nothing.
+                IntPtr tempstringvalue0 = JAM.ToLocaleString(ResolveFile(value));
                 int ret = JA_MASS_IMPORT_BUILDER_set_File(JAM.Lookup(Tag), tempstringvalue0);
                 // The buffer is released before the code check, so a failing set still frees it.
                 JAM.FreeLocaleString(tempstringvalue0);
                 if (ret != 0) throw NXException.Create(ret);
+            }
+        }
+
+        // Null means that relative file names go to the native builder unchanged.
+        private string baseDirectory;
+
+        /// <summary>
+        /// Rooted directory that completes relative names assigned to File, or null (the default) to
+        /// pass them on unchanged. Assigning null or an empty string clears it. Changing it does not
+        /// affect a file name that has already been assigned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The directory is not a rooted path.</exception>
+        public string BaseDirectory
+        {
+            get
+            {
+                return baseDirectory;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    baseDirectory = null;
+                    return;
+                }
+                if (!System.IO.Path.IsPathRooted(value)) throw new ArgumentException("BaseDirectory must be a rooted path.", nameof(value));
+                baseDirectory = value;
             }
         }
 
@@ -97,5 +129,21 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines a relative file name with BaseDirectory. Null, empty and rooted names, and every
+        /// name while no base directory is set, are returned unchanged.
+        /// </summary>
+        private string ResolveFile(string value)
+        {
+            if (baseDirectory == null || string.IsNullOrEmpty(value) || System.IO.Path.IsPathRooted(value))
+            {
+                return value;
+            }
+            return System.IO.Path.Combine(baseDirectory, value);
+        }
+        #endregion
     }
 }
